A spring passes the direction computed from its two end nodes straight to the finite element, even when both nodes sit at the same point and define no line. Springs joining coincident nodes are a common way to model a joint, yet their orientation is left to whatever that computation yields. Such a spring should be aligned with the global Z-axis, so that its stiffnesses act in predictable directions. Springs whose nodes do define a direction must be built exactly as today. Callers should also be able to ask which direction a spring uses and whether it was assumed.

The weak point is in finite_element. It calls x_direction on the two end nodes, keeps the result in ZDirection, and hands X, Y and Z to feb.Spring3D as they come. Nothing between the call and the constructor asks whether the vector is a direction at all. For two nodes at different places that is fine. For two nodes at the same place there is no line, so no computation based on the nodes alone can give a meaningful answer.

That case is not exotic for this class. A spring has no geometry of its own, and elementLength returns 1.0 instead of measuring between the nodes, so the element is plainly meant to work without a real extent. Connecting two nodes on the same spot is a typical use of a spring, for instance to give a joint some flexibility. The orientation is the one quantity here that still depends on the nodes being apart.

I don't know for certain what x_direction gives for coincident nodes. Probably it is a zero vector if the normalisation is guarded, or components that are not numbers if it divides by a zero length. Either way the native element receives something that is not an axis, and the effect would surface far from its cause, in the assembled stiffness or the solution. If x_direction throws instead, the exception would still pass through, so that has to be checked before I rely on the fallback.

For the replacement direction I choose the global Z-axis. The local variable for the three components is called ZDirection, which suggests that Spring3D takes them as the spring's local Z. Feeding it (0, 0, 1) then probably lines the spring's own frame up with the global one, which is what a user who enters separate stiffnesses per direction would expect without any further information. Global X would be equally definite, but it would swap the roles of the axes for no visible gain.

The other obvious answer is to reject such a spring with an exception. I decide against it, because the element is physically meaningful and only its orientation is undetermined. Soft-killing it, as is done for inactive springs, would be worse: the connection would silently vanish from the model.

A user-defined direction stored on the element is also tempting. It would add state to a serializable class, which means either changing the stored data or losing the setting on a round trip. Nothing that creates springs today supplies such a direction either: ModelElement calls the constructor with the index, the builder, the node indexes and the nodes. A rule derived from the nodes alone needs no new state and reaches every spring at once.

A silent assumption is only half a solution, though. Someone interpreting spring forces needs to know which axis was used and whether the nodes determined it. I therefore put the decision in a small value, SpringAxis, carrying X, Y, Z and IsAssumed, and let springAxis return it. finite_element uses the same method, so the reported axis and the built axis cannot drift apart.

There are two ways to ask. One overload takes two finite element nodes, which is what finite_element has in hand. The other takes the finite element model and finds the nodes through node_inds, which suits a caller that only holds the spring and the model. addTo already performs that lookup, so I move it into feEndNodes and let both share it; the order, node_inds[0] before node_inds[1], stays as it is.

The test for a usable vector has to cope with several kinds of bad input. I take the largest absolute component and require it to exceed 1E-12 and to be finite. Math.Max passes NaN on and a comparison with NaN is false, so a single bad component is enough to trigger the fallback. Using the largest component instead of a Euclidean length also avoids squaring, which could overflow or underflow for extreme values.

Take a spring for which x_direction yields (1, 0, 0). The present lines pass 1, 0, 0 to Spring3D. With the new lines the largest component is 1, which is above the threshold, so the axis holds the same 1, 0, 0 with IsAssumed false and Spring3D receives the same numbers. I deliberately do not normalise the vector, so a usable direction goes through untouched.

Now take two nodes that both lie at (2, 3, 0), and suppose x_direction yields (0, 0, 0). Today Spring3D receives 0, 0, 0. Under the new lines the largest component is 0, the comparison fails, and Spring3D receives 0, 0, 1 with IsAssumed true. If x_direction yields NaN in all three components instead, today these reach the element, while afterwards the result is again 0, 0, 1.

One limit remains. If x_direction returns a unit vector, two nodes separated by a minute rounding error still give a direction of full size, and the spring follows it. The threshold sees only the vector, not the distance, so it catches these cases only if the vector is not normalised. Deciding when nearly coincident nodes count as one is a matter of model tolerance, and I leave it out of the spring.

The rest of what the spring hands over stays put: the cross section index, res_alpha, the id and the soft kill for inactive springs are treated as before. The constructor used by ModelElement and the type accepted by the VisitSpring overrides do not change, so those callers compile and behave as they do now. Some comments do need attention, since the header states that the direction always comes from x_direction. The remark on the fixed length is also a good place to say that it covers coincident nodes.

A test should build a spring between two distinct nodes and check that springAxis returns exactly the components of x_direction with IsAssumed false. A second should use coincident nodes and expect 0, 0, 1 with IsAssumed true. That second test also settles the open question about x_direction, because it fails at once if the call throws. A third could compare the two overloads for the same spring after addTo, to pin down that the lookup by node_inds finds the nodes the element was built with.

@@ -1,7 +1,8 @@
 /*
  * Models a spring element between two nodes that has no mass and no geometry of its own.
- * finite_element builds a feb.Spring3D whose direction comes from x_direction of its two end
- * nodes. addTo looks those nodes up in the finite element model by node_inds, adds the element and
+ * finite_element builds a feb.Spring3D whose direction comes from springAxis: x_direction of the
+ * two end nodes where these define a line, the global Z-axis where they coincide. addTo looks the
+ * end nodes up in the finite element model by node_inds, adds the element and
  * keeps the returned id in _fe_id. The geometric queries return fixed neutral values, and the
  * visitor overloads dispatch to VisitSpring.
  */
@@ -27,6 +28,7 @@
 {
     /// <summary>
     /// ModelSpring implements an almost rigid spring.
+    /// Its end nodes may coincide; the spring is then aligned with the global Z-axis.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -53,9 +55,7 @@
         public override void addTo(
             feb.Model fe_model, LCCombiCollector lcIndexer, int id_num)
         {
-            var nodes = new List<feb.Node>() {
-                fe_model.node(node_inds[0]),
-                fe_model.node(node_inds[1]) };
+            List<feb.Node> nodes = feEndNodes(fe_model);
 
             feb.Element fe_elem = finite_element(fe_model, nodes, lcIndexer, id_num);
             _fe_id = fe_model.add(fe_elem);
@@ -63,16 +63,16 @@
         public override feb.Element finite_element(
             feb.Model fe_model, List<feb.Node> nodes, LCCombiCollector lcIndexer, int id_num)
         {
-            // Direction passed to Spring3D as three components, taken from the two end nodes.
-            Vector3 ZDirection = x_direction( nodes[0], nodes[1]);
+            // Passed to Spring3D as three components; well defined for coincident end nodes too.
+            SpringAxis axis = springAxis(nodes[0], nodes[1]);
 
             feb.Element fe_elem =
                 new feb.Spring3D(fe_model,
                     nodes[0], nodes[1],
                     crosec.fe_ind(0),
-                    ZDirection.X,
-                    ZDirection.Y,
-                    ZDirection.Z,
+                    axis.X,
+                    axis.Y,
+                    axis.Z,
                     this.res_alpha);
 
             fe_elem.id_num(id_num);
@@ -92,6 +92,32 @@
         }
 
         /// <summary>
+        /// Returns the axis used for a spring between two finite element nodes: x_direction of
+        /// the nodes, or the global Z-axis if they define no direction.
+        /// </summary>
+        public SpringAxis springAxis(feb.Node a, feb.Node b)
+        {
+            Vector3 dir = x_direction(a, b);
+            return SpringAxis.create(dir.X, dir.Y, dir.Z);
+        }
+
+        /// <summary>
+        /// Returns the axis of this spring between its own end nodes in a finite element model.
+        /// </summary>
+        public SpringAxis springAxis(feb.Model fe_model)
+        {
+            List<feb.Node> nodes = feEndNodes(fe_model);
+            return springAxis(nodes[0], nodes[1]);
+        }
+
+        private List<feb.Node> feEndNodes(feb.Model fe_model)
+        {
+            return new List<feb.Node>() {
+                fe_model.node(node_inds[0]),
+                fe_model.node(node_inds[1]) };
+        }
+
+        /// <summary>
         /// A spring adds nothing to weight, while its centre of gravity still comes from
         /// cog(model).
         /// </summary>
@@ -108,14 +134,15 @@
         public override double Volume(IReadOnlyList<Node> nodes) => 0.0;
 
         /// <summary>
-        /// Length is fixed at 1.0 for both overloads rather than measured between the nodes.
+        /// Length is fixed at 1.0 for both overloads rather than measured between the nodes, so
+        /// it is also valid for springs whose end nodes coincide.
         /// </summary>
         public override double elementLength(Model model) => 1.0;
 
         public override double elementLength(feb.Element elem) => 1.0;
 
         /// <summary>
-        /// Springs are never snapped and provide no axis points.
+        /// Springs are never snapped and provide no axis points; see springAxis for the direction.
         /// </summary>
         public override bool snapElement(List<Node> nodes, double limit_dist)
             => false;
@@ -132,5 +159,42 @@
         {
             // no stresses or strains to plot
         }
+
+        /// <summary>
+        /// Direction handed to the finite element of a spring.
+        /// </summary>
+        public sealed class SpringAxis
+        {
+            // A vector whose largest component does not exceed this value is no direction.
+            private const double min_component = 1E-12;
+
+            public double X { get; }
+            public double Y { get; }
+            public double Z { get; }
+
+            /// <summary>
+            /// True if the end nodes define no direction and the global Z-axis is used instead.
+            /// </summary>
+            public bool IsAssumed { get; }
+
+            private SpringAxis(double x, double y, double z, bool is_assumed)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+                IsAssumed = is_assumed;
+            }
+
+            internal static SpringAxis create(double x, double y, double z)
+            {
+                // Math.Max passes NaN on, and comparing NaN yields false.
+                double largest = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+                bool is_direction = largest > min_component && !double.IsInfinity(largest);
+
+                return is_direction
+                    ? new SpringAxis(x, y, z, false)
+                    : new SpringAxis(0.0, 0.0, 1.0, true);
+            }
+        }
     }
 }
